When a GenericFilter cannot be constructed, the caller may get the wrong error. The constructors clean up the base classes on the way out, and if that cleanup also fails, its exception replaces the one that explains why initialization failed. The container constructor also leaves its update counter raised while that cleanup runs. A failed construction should always report the initialization error and restore the update counter before cleaning up. Disposing a filter that never finished initializing should not fail over its missing ProcessData dispatcher. Successful construction must behave as it does today.

All four constructors share one shape. They set tmp__VCLSkipWhenError to false, call _VCL_InitializeDefaults inside a try, set the flag to true, and in the finally block call base.Dispose(true) if the flag is still false. The intention is sound: a filter that could not be initialized should not leave its base classes holding anything. The trouble is what happens when that cleanup goes wrong as well.

In C#, an exception that escapes a finally block replaces the one already travelling. So if initialization throws and base.Dispose(true) then throws too, the caller sees only the second exception. The first one, which says why the filter could not be built, is gone. It is not even attached as an inner exception, because the runtime simply drops it.

This double failure is not far-fetched, because cleanup runs on an object that is only partly set up. The comment in _VCL_InitializeDefaults says that the native object is opened first, and that BasicStartGenericFilter's two-argument initialization and the ProcessData dispatcher come after it. The header comment says the base classes' events follow the same lifecycle as ProcessData, so their cleanup probably clears dispatchers that the two-argument initialization creates. If opening the native object throws, those dispatchers probably do not exist yet, and clearing them would fail with a null reference. I would have to check the base class to be certain, but the constructors here should not depend on the answer.

Take a concrete case. Suppose initialization throws a DllNotFoundException and base.Dispose(true) then throws a NullReferenceException. Under the present lines the flag is false, the finally block runs, and new GenericFilter() ends with the NullReferenceException, which points the reader at cleanup code and says nothing about a library. With the new lines the same input ends with the DllNotFoundException. If only initialization fails and cleanup succeeds, both versions deliver the initialization error, so that case does not change.

The container constructor has a second fault of the same family. It raises m_InUpdate, initializes, and lowers m_InUpdate on the next line, so a throw skips the decrement. If the counter starts at 0, it goes to 1 and is still 1 when base.Dispose(true) runs. The base classes then dispose an object that claims to be in the middle of an update. Whether any of them acts on that during disposal still has to be checked, but the raised value is wrong either way, since the update it stands for is over.

I fix the counter with an inner try and finally around the initialization call. The order matters here: the inner finally finishes before the body of the outer catch starts, so the counter is back to 0 by the time cleanup begins. On success the counter goes from 0 to 1 and back to 0 as it does now, and initialization still runs with it raised, which the comment in that constructor relies on when it explains the last argument to OpenVcl.

For the exceptions I replace the flag and the finally block with a catch that cleans up and then uses a bare throw. The flag exists only to let finally tell failure from success, and a catch block says that directly. The bare throw passes on the same exception object, so its type, message and inner exception reach the caller untouched. Wrapping it in a new exception would give callers a different type to handle, which is more than this problem calls for.

The cleanup itself goes into one private method, ReleaseAfterFailedInitialization, which calls base.Dispose(true) and absorbs whatever that throws. Four copies of a nested try inside each catch would be noisy and easy to let drift apart. The method calls base.Dispose(true) rather than the virtual Dispose, as the constructors do now, so the overrides in this class and in any class derived from it still stay out of a failed construction.

Swallowing an exception deserves a justification. At that point there is already an error on its way to the caller, and only one can be delivered. The initialization error is the cause and the cleanup error is most likely a consequence of it, so the first is the one worth keeping. I considered combining both in an AggregateException, but that again changes the type that callers catch, in exchange for detail they can seldom use. The absorbing catch is limited to this path; an ordinary disposal of a working filter still reports its own failures.

I also considered putting the try and catch inside _VCL_InitializeDefaults, so that the constructors would need no handling at all. That method is protected, so a derived class may call it, and having it dispose the base classes on failure would be a surprising side effect there. It would also run the cleanup before the container constructor had lowered m_InUpdate, which brings the counter problem straight back. Keeping the handling in each constructor avoids both.

One consequence remains. If base cleanup stops partway, a filter built through a container may still be held by that container, and the container would dispose it later together with its other components. The example form creates its filter with this.components, so this is the ordinary route for designer code. Disposal then reaches ReleaseProcessDataResources, which calls ClearReff on __m_VCL_ProcessDataDispatch without asking whether it was ever assigned. On a filter whose initialization failed early the field is null, and the container's own disposal would fail with a null reference.

So ReleaseProcessDataResources now skips the call when the dispatcher was never created. Nothing is lost by that: OnProcessData is registered through this dispatcher, and without one there is no registration to remove. For a filter that did initialize, the field is set and ClearReff gets the same handle and the same event name as before. I put a comment beside the assignment in _VCL_InitializeDefaults, so a later reader can see why the field may be null, and the header comment gains a sentence or two about failed construction.

Callers that succeed should notice nothing. The parameterless and container constructors keep their signatures and still pass false and container != null to the initialization, and the other two keep their arguments as well. What can change for a caller is limited to failure: the exception is now always the one from initialization, and a cleanup error that used to replace it is no longer reported. Code that catches the cleanup error on purpose seems very unlikely, as that error depends on how far initialization got.

A test should pin down the failure path, which needs a way to make initialization throw. A derived class cannot do that from its own constructor, because the base constructor has already returned by then, so the native layer probably has to be replaced or made unavailable for the test. With that in place, each of the four constructors should surface the initialization exception even when base cleanup throws a different one. The container case should also check that m_InUpdate is back to its starting value when cleanup runs, and that disposing the container afterwards does not throw because of the missing dispatcher. The ordinary create, subscribe and dispose cases should keep passing as they are.

@@ -5,6 +5,10 @@
  * the same lifecycle as the base classes' events: they are combined into one delegate, passed to a
  * dispatcher, rebound in VCL_PopulateFromStorage and cleared in Dispose before the base classes
  * dispose.
+ *
+ * When a constructor fails, the base classes are disposed directly and the caller always receives
+ * the initialization error, even if that cleanup fails as well. A filter left in that state may
+ * have no ProcessData dispatcher, and disposing it again has to cope with that.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +41,9 @@
 			// After the native object is opened, this calls BasicStartGenericFilter's two-argument
 			// initialization and then creates the ProcessData dispatcher owned by this component.
 			_VCL_InitializeDefaults( FormInitSection, true );
+			// If any step above throws, this assignment is never reached and the dispatcher stays
+			// null. ReleaseProcessDataResources relies on that to recognize a filter that did not
+			// finish initializing.
 			__m_VCL_ProcessDataDispatch = new Ixvotix.VideoLab.Native.SLGenericFilter._ProcessDataEvent_( this );
 		}
 
@@ -54,84 +61,103 @@
 
 		public GenericFilter( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
 		{
-			bool tmp__VCLSkipWhenError = false;
 			try
 			{
 				_VCL_InitializeDefaults( FormInitSection );
-				tmp__VCLSkipWhenError = true;
-			}
-			
-			finally
-			{
-				if( !tmp__VCLSkipWhenError )
-				{
-					base.Dispose(true);
-				}
+			}
+			
+			catch
+			{
+				// The bare throw keeps the initialization error as the one the caller sees.
+				ReleaseAfterFailedInitialization();
+				throw;
 			}
 		}
 
 		public GenericFilter( System.ComponentModel.IContainer container ) : base( container )
 		{
-			bool tmp__VCLSkipWhenError = false;
 			try
 			{
 				// Only this constructor raises m_InUpdate around initialization, so only here does
 				// OpenVcl receive false for its last argument.
 				++m_InUpdate;
-				_VCL_InitializeDefaults( container != null );
-				--m_InUpdate;
-				tmp__VCLSkipWhenError = true;
-			}
-			
-			finally
-			{
-				if( !tmp__VCLSkipWhenError )
-				{
-					base.Dispose(true);
-				}
+				try
+				{
+					_VCL_InitializeDefaults( container != null );
+				}
+				
+				finally
+				{
+					// Lowered on failure too, and before the catch block below starts, so that the
+					// base classes are never disposed in the middle of an update.
+					--m_InUpdate;
+				}
+			}
+			
+			catch
+			{
+				// The bare throw keeps the initialization error as the one the caller sees.
+				ReleaseAfterFailedInitialization();
+				throw;
 			}
 		}
 
 		public GenericFilter( System.ComponentModel.IComponent root ) : base( root )
 		{
-			bool tmp__VCLSkipWhenError = false;
 			try
 			{
 				_VCL_InitializeDefaults( root != null );
-				tmp__VCLSkipWhenError = true;
-			}
-			
-			finally
-			{
-				if( !tmp__VCLSkipWhenError )
-				{
-					base.Dispose(true);
-				}
+			}
+			
+			catch
+			{
+				// The bare throw keeps the initialization error as the one the caller sees.
+				ReleaseAfterFailedInitialization();
+				throw;
 			}
 		}
 
 		public GenericFilter()
 		{
-			bool tmp__VCLSkipWhenError = false;
 			try
 			{
 				_VCL_InitializeDefaults( false );
-				tmp__VCLSkipWhenError = true;
-			}
-			
-			finally
-			{
-				if( !tmp__VCLSkipWhenError )
-				{
-					base.Dispose(true);
-				}
+			}
+			
+			catch
+			{
+				// The bare throw keeps the initialization error as the one the caller sees.
+				ReleaseAfterFailedInitialization();
+				throw;
+			}
+		}
+
+		void ReleaseAfterFailedInitialization()
+		{
+			// Called only from the constructors, which rethrow the initialization error right
+			// after this. The base classes are disposed directly, not through the virtual Dispose,
+			// because this component and any derived one are not fully constructed.
+			try
+			{
+				base.Dispose(true);
+			}
+			
+			catch( System.Exception )
+			{
+				// The base classes may be only partly initialized, so their cleanup can fail too.
+				// That failure must not replace the error that stopped the construction.
 			}
 		}
 
 		void ReleaseProcessDataResources()
 		{
-			// Removes the native "OnProcessData" registration for the current handle.
-			__m_VCL_ProcessDataDispatch.ClearReff( Get_Own_Handle(), "OnProcessData" );
+			// The dispatcher is missing only when initialization failed before creating it. Nothing
+			// was registered in that case, so there is nothing to remove.
+			if( __m_VCL_ProcessDataDispatch != null )
+			{
+				// Removes the native "OnProcessData" registration for the current handle.
+				__m_VCL_ProcessDataDispatch.ClearReff( Get_Own_Handle(), "OnProcessData" );
+			}
 		}
 
 		[ System.ComponentModel.Description("Occurs when a data buffer is received.") ]
